Text that comes back from the native remote-control library is not reliably cut where it ends. The reply from SendTextCommand(string) is always 16384 chars long, with the real text followed by NUL padding. GetPrinterList throws if the library reports a negative count or one larger than the buffer. GetJobName's buffer is one byte short of 260 chars plus a terminator, and the name may not be terminated inside the buffer at all. Each of these should return exactly the text the library wrote, stopping at its terminator and never reading or slicing past the buffer.

Three wrappers turn native text into managed strings, and each handles the end of the text differently. None of them handles it well. The common weakness is trusting the buffer length or a returned count instead of where the text really ends.

SendTextCommand(string) allocates a char array of maxReplySize, passes it to the private overload and, on success, returns new string(reply). That constructor copies the whole array. A reply of "OK" therefore comes back as a 16384-char string: "OK" followed by 16382 NUL chars. The comment above the call even describes this padding. Comparing such a reply with "OK" fails. Appending to it or showing it in a label carries the padding along. Callers expect the text, not the buffer.

GetPrinterList passes a 2048-char buffer and builds new string(chBuff, 0, nAvailable) from the count the library returns. A count of -1 or 2049 makes that constructor throw ArgumentOutOfRangeException, and the summary above the method admits this. The count also goes into the string without any check for a terminator. If the library counts its own terminator, "A\tB\0" with a count of 4 keeps the NUL. The diagnostics screen splits this list on '\t', so the last printer name would end in '\0'.

GetJobName allocates nLength * 2 + 1 bytes with nLength = 260, which is 521 bytes. Two hundred and sixty UTF-16 chars plus a UTF-16 terminator need 522 bytes, so a full-length name plus its terminator overruns the block by one byte. The memory from AllocHGlobal is also uninitialised. If the library fills every char it was allowed, or reports success without writing anything, Marshal.PtrToStringUni keeps reading until it happens to find two zero bytes. That can run past the allocation and return garbage as the job name. The import and find methods compare strName with the path they were given, so a corrupted name also makes them report failure.

I want one rule for all char-array replies, so I will add a small private static helper that takes the buffer and a count. It clamps the count to the range from 0 to the buffer length, looks for the first '\0' within that range with Array.IndexOf, and builds the string up to that position, or up to the clamped count if there is no terminator. SendTextCommand passes the full reply length. GetPrinterList passes nAvailable. Array is in System, which the file already imports, so no new using is needed.

I considered only clamping in GetPrinterList and only calling TrimEnd('\0') in SendTextCommand. TrimEnd would strip trailing NULs but would keep whatever the buffer held after the first terminator if the library left stale data there. It would also leave two separate ad hoc fixes. Stopping at the first terminator inside a bounded range is the definition both buffers need, and a single helper keeps the two paths consistent.

GetJobName works with an IntPtr rather than a char array, so it gets its own fix. The allocation becomes (nLength + 1) * 2 bytes, which is 522. Before the call, the first char is set to zero with Marshal.WriteInt16, so a success that writes nothing reads as an empty name. The char at offset nLength * 2 is also set to zero. The library is only given nLength chars, so it should never overwrite that slot, and PtrToStringUni will always stop inside the block. The failure path still keeps the previous strName, and the block is still freed, as before.

Examples under the present and new lines. A command reply "OK" returns 16384 chars today and "OK" (length 2) afterwards. A printer count of 2049 throws today. Afterwards it is clamped to 2048 and the text is cut at the first NUL. A count of -1 throws today and gives an empty string afterwards. "A\tB\0" with a count of 4 gives "A\tB\0" today and "A\tB" afterwards. For the job name, a 260-char name with a terminator writes 522 bytes into a 521-byte block today and fits exactly afterwards.

Callers see three differences. Command replies lose their padding. GetPrinterList no longer throws on an out-of-range count. Job names no longer pick up bytes from beyond the buffer. Normal printer lists and normal job names come out the same as before, so the diagnostics screen's Split('\t') and its FindJobName checks behave as they do now. The comments on the GetPrinterList and GetJobName imports, and the summaries of the three wrappers, describe how the text is cut, so I will correct each one to match.

A test should pin down the helper's boundaries. Those are a NUL at index 0, no NUL at all within the count, a NUL after the count (the count wins), and counts of -1 and buffer length + 1. Where the library is available, it should also confirm that SendTextCommand returns a reply with no '\0' characters.

@@ -158,7 +158,8 @@
         internal static extern bool SetJobParameters(uint nModelNumber, uint nDxfParameters, bool bLifoOrder, bool bSelectJob, bool bPrevPrintParams);
 
         /// <summary>
-        /// The buffer receives UTF-16 text, and nLength is a count of chars.
+        /// The buffer receives UTF-16 text, and nLength is a count of chars. The wrapper allocates
+        /// one char more than nLength, so the text can always be terminated inside the buffer.
         /// </summary>
         [DllImport("RemoteCtrl.dll", CharSet = CharSet.Unicode)]
         internal static extern bool GetJobName(IntPtr JobName, int nLength);
@@ -179,8 +180,8 @@
         internal static extern bool InsertPDF(char[] strPDF, char[] strPrinter, uint nPdfParameters, int nIndex);
 
         /// <summary>
-        /// Returns the number of chars written into strPrinters. The wrapper below uses that number
-        /// to cut the string.
+        /// Returns the number of chars written into strPrinters. The wrapper below cuts the string
+        /// at that number, clamped to the buffer, or at the first terminator, whichever comes first.
         /// </summary>
         [DllImport("RemoteCtrl.dll", CharSet = CharSet.Unicode)]
         internal static extern int GetPrinterList(char[] strPrinters, uint nChars);
@@ -224,15 +225,34 @@
         [DllImport("RemoteCtrl.dll")]
         internal static extern void SetRemoteEventsCallback(MulticastDelegate callback);
 
+        /// <summary>
+        /// Builds a string from a char buffer filled by the library. nCount is clamped to the range
+        /// 0 to the buffer length, and the text ends at the first '\0' within that range, or at
+        /// nCount if there is none.
+        /// </summary>
+        private static string TerminatedString(char[] buffer, int nCount)
+        {
+            if (nCount < 0)
+                nCount = 0;
+            if (nCount > buffer.Length)
+                nCount = buffer.Length;
+
+            int nEnd = Array.IndexOf(buffer, '\0', 0, nCount);
+            if (nEnd < 0)
+                nEnd = nCount;
+
+            return new string(buffer, 0, nEnd);
+        }
+
         public string SendTextCommand(string cmd)
         {
             char[] reply = new char[maxReplySize];
 
-            // The command is null-terminated before marshalling. new string(reply) keeps all 16384
-            // chars, so the text is followed by '\0' padding. If the native call fails, an empty
+            // The command is null-terminated before marshalling. The reply is cut at its first
+            // '\0', so the buffer's padding is not returned. If the native call fails, an empty
             // string is returned.
             if (SendTextCommand((cmd + "\0").ToCharArray(), reply, maxReplySize))
-                return new string(reply);
+                return TerminatedString(reply, reply.Length);
 
             return string.Empty;
         }
@@ -780,14 +800,15 @@
         }
 
         /// <summary>
-        /// Uses a 2048-char buffer, and the string is cut to the count returned. A negative count,
-        /// or one above 2048, would make new string throw ArgumentOutOfRangeException.
+        /// Uses a 2048-char buffer. The count returned is clamped to 0 to 2048, and the string is
+        /// cut at that count or at the first terminator, whichever comes first, so an out-of-range
+        /// count no longer throws.
         /// </summary>
         public string GetPrinterList()
         {
             char[] chBuff = new char[2048];
             int nAvailable = GetPrinterList(chBuff, (uint)chBuff.Length);
-            return new string(chBuff, 0, nAvailable);
+            return TerminatedString(chBuff, nAvailable);
         }
 
         /// <summary>
@@ -799,14 +820,18 @@
         }
 
         /// <summary>
-        /// Allocates 521 bytes for up to 260 UTF-16 chars plus a terminator. The name ends at its
-        /// terminator. On failure the previous strName is kept.
+        /// Allocates 522 bytes for up to 260 UTF-16 chars plus a terminator. The first char and the
+        /// char after the 260 passed to the library are zeroed first, so the name always ends inside
+        /// the buffer, even if the library fills every char or writes nothing. On failure the
+        /// previous strName is kept.
         /// </summary>
         public string GetJobName()
         {
             int nLength = 260;
-            int nLen = nLength * 2 + 1;
+            int nLen = (nLength + 1) * 2;
             IntPtr ptr = Marshal.AllocHGlobal(nLen);
+            Marshal.WriteInt16(ptr, 0, (short)0);
+            Marshal.WriteInt16(ptr, nLength * 2, (short)0);
             bool bGot = GetJobName(ptr, nLength);
             if ( bGot )
             {
